A quest's start and end times are stored as separate day, hour and minute fields. Any code that needs to compare them with the game clock has to flatten them into minutes by hand, using 60 and 1440 each time. Nothing converts a minute count back into the three fields either.

QuestInfo should be able to report its start and end times as game minutes and accept them in that form. It should also say whether a given game time falls inside its window. That would keep the arithmetic and the boundary rules in one place instead of spread across callers.

Today QuestInfo stores its start as start_day, start_hour and start_min and its end as end_day, end_hour and end_min. Load fills them from the record, and the fields are public. Apart from Load and GetPhase the class has no behaviour, so everything about time is left to whoever reads the fields. The scene code rebuilds a comparable value itself: start_min + start_hour * 60 + start_day * 1440, and the same for the end. It then uses a strict greater-than against the current time both to open a quest and to expire it. That works, but the factors 60 and 1440 and the shape of the sum live outside the class that owns the fields.

I want the class to own that conversion. I will add two public constants, MinutesPerHour at 60 and MinutesPerDay at 1440, so the factors have names. Then I add GetStartTime and GetEndTime, which return the flattened minute counts with exactly the sum the scene uses today. SetStartTime and SetEndTime split a minute count back into day, hour and minute. Finally IsWithinTime(int time) answers whether a game time lies after the start and not after the end.

The boundaries in IsWithinTime follow the existing comparisons rather than inventing new ones. The scene opens a quest only when the time is strictly greater than the start. It expires one only when the time is strictly greater than the end. A time equal to the start is therefore not yet inside, and a time equal to the end is still inside. So the predicate is time > GetStartTime() && time <= GetEndTime(). A test should pin both edges: the exact start minute gives false and the exact end minute gives true.

Some example values help with the tests. With start_day 1, start_hour 2 and start_min 30, GetStartTime gives 30 + 120 + 1440 = 1590. SetStartTime(1590) gives back day 1590 / 1440 = 1, hour 150 / 60 = 2 and minute 1590 % 60 = 30. A new QuestInfo keeps end_day at its default of 500 with hour and minute at zero, so GetEndTime gives 720000. IsWithinTime(1590) on that quest is false, IsWithinTime(1591) is true, and IsWithinTime(720000) is true. Under the present code none of these can be asked of the object at all; a caller has to write the sum out.

I considered a Save method instead, since the header comment points out that the class has Load but no Save. Load reads and throws away a string and five trailing ints, though, so a writer would have to invent values for them. It would also depend on how ScriptInfo writes itself. That belongs to a separate, more careful change. Caching the flattened times in fields was another option. It would go stale the moment a caller assigns start_hour directly, which the public fields allow, so the getters compute on every call.

There are a few edge cases. GetStartTime does not normalise its inputs. An hour of 25 simply adds 1500 minutes, as the scene's sum already does. SetStartTime always produces an hour below 24 and a minute below 60. A round trip of such a value therefore keeps the total but changes the split, which I think is the right behaviour. SetStartTime and SetEndTime expect a count of zero or more. C# division and remainder truncate toward zero, so a negative count would give negative parts. I state that in the doc comment rather than clamping, because clamping would hide a caller's mistake. With the default end_day of 500 the products stay far below int range, so int is enough.

Nothing existing changes. The fields keep their names, types and defaults, including end_day = 500. Load reads the record in the same order and drops the same values. GetPhase is untouched, and the constructor still takes the name. The scene's own arithmetic keeps working as it is. Moving it over to GetStartTime, GetEndTime and IsWithinTime can come later, and those call sites probably still need checking for any off-by-one assumptions. The header comment gets one more sentence so it still describes what the class does.

For tests, I would cover the 1590 round trip and the default end of 720000. I would also cover the three boundary cases of IsWithinTime on a default quest. A start with an hour of 25 should be checked too: GetStartTime gives the same total before and after SetStartTime(GetStartTime()), while start_day and start_hour come back normalised.

@@ -2,7 +2,8 @@
  * Holds a quest's name, title, start and end times, type, texts, phase values and two ScriptInfo
  * lists, and reads them from a binary record. The class has Load but no Save. Both script lists
  * are cleared before refilling, and values the record carries but the class does not keep are read
- * and dropped so the reader stays aligned.
+ * and dropped so the reader stays aligned. The start and end times can also be read or set as a
+ * single count of game minutes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 
 namespace RPGView {
 	public class QuestInfo {
+		// Game minutes in an hour and in a day, used when a day/hour/min time is flattened.
+		public const int MinutesPerHour = 60;
+		public const int MinutesPerDay = 1440;
+		
 		public string name = "";		
 		public string title = "";		
 		public int start_day;		
@@ -39,6 +44,25 @@
 			this.name = name;
 		}
 		/// <summary>
+		/// Sets start_day, start_hour and start_min from a count of game minutes; e.g. 1590 gives
+		/// day 1, hour 2, min 30. The count is expected to be zero or more.
+		/// </summary>
+		public void SetStartTime(int minutes)
+		{
+			start_day = minutes / MinutesPerDay;
+			start_hour = (minutes % MinutesPerDay) / MinutesPerHour;
+			start_min = minutes % MinutesPerHour;
+		}
+		/// <summary>
+		/// Sets end_day, end_hour and end_min from a count of game minutes, as SetStartTime does.
+		/// </summary>
+		public void SetEndTime(int minutes)
+		{
+			end_day = minutes / MinutesPerDay;
+			end_hour = (minutes % MinutesPerDay) / MinutesPerHour;
+			end_min = minutes % MinutesPerHour;
+		}
+		/// <summary>
 		/// Returns phase_change when it is positive, else phase; e.g. phase 2 with phase_change 0
 		/// gives 2, and with phase_change 3 gives 3.
 		/// </summary>
@@ -48,6 +72,27 @@
 			if (phase_change > 0) res = phase_change;
 		
 			return res;
+		}
+		/// <summary>
+		/// Start time as a count of game minutes; e.g. day 1, hour 2, min 30 gives 1590.
+		/// </summary>
+		public int GetStartTime()
+		{
+			return start_min + start_hour * MinutesPerHour + start_day * MinutesPerDay;
+		}
+		/// <summary>
+		/// End time as a count of game minutes; the default end_day of 500 alone gives 720000.
+		/// </summary>
+		public int GetEndTime()
+		{
+			return end_min + end_hour * MinutesPerHour + end_day * MinutesPerDay;
+		}
+		/// <summary>
+		/// True when time, in game minutes, lies after the start time and not after the end time.
+		/// </summary>
+		public bool IsWithinTime(int time)
+		{
+			return (time > GetStartTime()) && (time <= GetEndTime());
 		}
 		public void Load(BinaryReader r)
 		{
